The world tour map only ever shows one region. It opens on the region of nation id 2, no other screen can choose a nation, and the nation marker is never placed at start. Other screens should be able to pick a nation, get its region with a single marker on it, and learn when an id is unknown, in which case the map stays as it was. Players should also be able to page through all regions in both directions, wrapping at the ends, with the marker appearing only on its own region. Qatar has no marker coordinates, so it should show its region without one. Until a nation is picked, the opening view must stay the same.

The map component already knows how to turn a nation id into a region and how to place a marker, but nothing can ask it to do either. Initialize sets a local id to 2 and hands it to SetMapFrom, and that is the whole of the start-up path. Initialize, SetMapFrom and SetIndicatorFrom are all private, so another screen has no proper way to say which nation the player has reached.

The marker side is worse off than the map side. Initialize calls SetMapFrom only, so SetIndicatorFrom takes no part in what the player sees at start. If it is called repeatedly, each call instantiates the prefab again and keeps no reference to it, so moving from one nation to another leaves the earlier marker behind. Any feature that lets the nation change has to own the marker, not just spawn it.

I want two kinds of request to work. A screen picks a nation, and the map turns to that nation's region with the marker on it. A player pages to the neighbouring region, and the map changes while the picked nation stays picked. These are two separate pieces of state, so I keep them apart: nationId for the marked nation and areaIndex for the region on display. A single stored id could not describe looking at one region while the marked nation lies in another.

Both requests end in the same place, a private Refresh that draws the map for areaIndex and then settles the marker for nationId. The public methods only change state and call it. That keeps the rule for when a marker shows in one spot, instead of repeating it for picking and for paging. SetMapFrom accordingly takes a region index directly, since paging has no nation id to offer, and the translation from id to region moves to ShowNation.

The opening view should not change. The comment in Initialize says id 2 maps to region 0, so starting areaIndex at EURO, region 0, draws the same sprite. I considered making nation 2 the initially marked one, which would look like a natural reading of the present id, but that would put a marker on a screen that has none today and would instantiate the prefab at start. With nationId starting at INVALID, the first drawing has no marker and never touches indicatorPrefab.

Timing needs some thought because these methods become callable from outside. A screen may create this object inactive and pick a nation before Awake has run, when map is still null. Refresh returns early in that case, but the choice is already stored, and Initialize draws from the stored fields later. If the call arrives after Awake and before Start, the map draws at once and Initialize merely draws the same state again. In neither case does start-up overwrite the choice, which it would if Initialize kept assigning its own id.

Unknown ids are where getAreaFrom needs care. Its first test is id <= 10, so a negative id counts as region 0 today, while anything above 21 gives -1. Feeding -1 straight into spriteName as an index would throw. I make negative ids give INVALID as well, so that every id outside 0 to 21 has the same answer, and ShowNation can test for that one value, return false and leave both fields alone. A boolean seems enough for the caller here, because the only failure is an id that belongs to no region.

The same correction lets the marker rule stay short. With no nation picked, nationId is -1, getAreaFrom gives -1, and that never equals a region on display because areaIndex stays between 0 and 6. So the comparison between the nation's region and areaIndex covers both the unpicked nation and the player having paged elsewhere. Without the lower bound, -1 would count as region 0 and the opening view would try to place a marker for a nation that does not exist.

Qatar is the awkward nation. Its case in getIndicatorPositionFrom breaks without setting anything, so the starting zero vector is carried on as if it were a real offset, and a marker placed from it would sit somewhere unrelated to the country. I do not want to invent coordinates, since the right ones depend on the artwork. Returning a nullable Vector3, with null for Qatar, says plainly that there is no position, and SetIndicatorFrom then skips the marker. Comparing the result with some special vector would be more fragile, as the zero offset is indistinguishable from a legitimate value by type.

For the marker object itself, I destroy the old one and instantiate a fresh one whenever the view changes. Hiding and reusing one instance is the obvious alternative, but it needs an activation state to be kept in step with the region, and picking or paging is a rare, player-driven action where one instantiation is cheap. Clearing comes first in SetIndicatorFrom, ahead of both early returns, so paging away removes the marker and picking Qatar after another nation does not leave the previous one standing. Parenting, scale and local position keep the order they have now.

Taking id 17 as an example, there is no outward call for it at present, and the map stays on region 0 whatever the player has reached. With the new lines, ShowNation(17) gets region 5 from getAreaFrom, stores both values, draws the sprite for index 5 and places one marker. ShowNextArea then moves to region 6, where the nation's region 5 no longer matches and the marker goes away. ShowPrevArea returns to 5 and the marker comes back. ShowNation(22) returns false and the view remains on region 5, marker included.

Paging wraps through spriteName.Length instead of a literal count, so the order and number of pages follow the sprite list. Adding the length before the remainder matters because C# keeps the sign of the left operand: from region 0 a step of -1 gives (0 - 1 + 7) % 7, which is 6, whereas -1 % 7 would stay -1. In the other direction region 6 gives 14 % 7, which is 0. The two paging methods take no arguments and return nothing, so they can probably be wired to buttons directly.

A test should pin down the opening state first: region 0 drawn and no marker child. Then it should pick nations in two different regions and check that exactly one marker remains once the frame has ended, because Destroy takes effect late in the frame. It should check ids -1 and 22 both return false and change nothing, that 15 shows region 3 with no marker, and that seven steps in either direction come back to the starting region. A pick made before Awake should still be on display after Start.

Two things remain to be checked in the scene rather than in code. The prefab has to be assigned on every object that will pick a nation, since it is now actually used, and its depth has to place it above the map sprite. Neither affects the opening view. The header comment and the summary on getAreaFrom describe the old start-up id and the old lower bound, so both are reworded to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Shows the world tour map for one region and can place a nation marker on it. Start calls
- * Initialize, which uses id 2. SetMapFrom turns a nation id into a region index through
- * getAreaFrom, then into a sprite sized to its atlas entry. SetIndicatorFrom spawns the marker
- * prefab under this object at the position getIndicatorPositionFrom gives for that nation.
+ * Shows the world tour map one region at a time and marks the chosen nation on it. Start calls
+ * Initialize, which draws the stored region, Europe unless something else was asked for before.
+ * ShowNation picks the marked nation and turns to its region; ShowNextArea and ShowPrevArea page
+ * through the regions. Each of them ends in Refresh, where SetMapFrom turns the region index into
+ * a sprite sized to its atlas entry and SetIndicatorFrom keeps at most one marker under this
+ * object, at the position getIndicatorPositionFrom gives for the nation.
  */
 using UnityEngine;
 
@@ -59,6 +61,22 @@
 	private UISprite map;
 
 	/// <summary>
+	/// The marker now on the map, or null while none is shown.
+	/// </summary>
+	private GameObject indicator;
+
+	/// <summary>
+	/// The marked nation; INVALID (-1) until ShowNation picks one.
+	/// </summary>
+	private int nationId = INVALID;
+
+	/// <summary>
+	/// The region on display, which paging can move away from the marked nation. Starts at EURO,
+	/// region 0.
+	/// </summary>
+	private int areaIndex = EURO;
+
+	/// <summary>
 	/// Indexed by the region numbers 0 to 6 that getAreaFrom returns.
 	/// </summary>
 	private string[] spriteName = new string[7] { "euro", "afrika", "asia", "mid_east", "oceania", "northamerica", "southamerica" };
@@ -80,14 +98,62 @@
 
 	private void Initialize()
 	{
-		// Id 2 maps to region 0, so the sprite becomes mypage_worldtour_map_euro.
-		int id = 2;
-		SetMapFrom(id);
-	}
-
-	private void SetMapFrom(int id)
-	{
-		int index = getAreaFrom(id);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Marks the nation and turns the map to its region. Returns false and leaves the map as it is
+	/// when the id belongs to no region.
+	/// </summary>
+	public bool ShowNation(int id)
+	{
+		int area = getAreaFrom(id);
+		if (area == INVALID)
+		{
+			return false;
+		}
+		nationId = id;
+		areaIndex = area;
+		Refresh();
+		return true;
+	}
+
+	/// <summary>
+	/// Turns to the next region; the last one is followed by the first.
+	/// </summary>
+	public void ShowNextArea()
+	{
+		StepArea(1);
+	}
+
+	/// <summary>
+	/// Turns to the previous region; the first one is preceded by the last.
+	/// </summary>
+	public void ShowPrevArea()
+	{
+		StepArea(-1);
+	}
+
+	private void StepArea(int step)
+	{
+		// Adding the length keeps the remainder from going negative when stepping back from 0.
+		areaIndex = (areaIndex + step + spriteName.Length) % spriteName.Length;
+		Refresh();
+	}
+
+	private void Refresh()
+	{
+		// The map is found in Awake. A request made before that is only stored, and Start draws it.
+		if (map == null)
+		{
+			return;
+		}
+		SetMapFrom(areaIndex);
+		SetIndicatorFrom(nationId);
+	}
+
+	private void SetMapFrom(int index)
+	{
 		map.spriteName = "mypage_worldtour_map_" + spriteName[index];
 		float width = map.GetAtlasSprite().inner.width;
 		float height = map.GetAtlasSprite().inner.height;
@@ -98,22 +164,41 @@
 
 	private void SetIndicatorFrom(int id)
 	{
-		GameObject gameObject = Object.Instantiate(indicatorPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		if (indicator != null)
+		{
+			Object.Destroy(indicator);
+			indicator = null;
+		}
+		// INVALID has no region either, so this also covers the time before a nation is picked.
+		if (getAreaFrom(id) != areaIndex)
+		{
+			return;
+		}
+		Vector3? position = getIndicatorPositionFrom(id);
+		if (!position.HasValue)
+		{
+			return;
+		}
+		indicator = Object.Instantiate(indicatorPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		// Assigning parent keeps the world transform, so the local scale is reset to one
 		// afterwards.
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localPosition = getIndicatorPositionFrom(id);
-	}
-
-	/// <summary>
-	/// Maps a nation id to a region by upper bounds: 10 or less gives 0, 11 to 13 gives 1, 14 gives
-	/// 2, 15 gives 3, 16 gives 4, 17 to 18 gives 5, 19 to 21 gives 6, and anything above 21 gives
-	/// -1.
+		indicator.transform.parent = base.transform;
+		indicator.transform.localScale = Vector3.one;
+		indicator.transform.localPosition = position.Value;
+	}
+
+	/// <summary>
+	/// Maps a nation id to a region: 0 to 10 gives 0, 11 to 13 gives 1, 14 gives 2, 15 gives 3, 16
+	/// gives 4, 17 to 18 gives 5, 19 to 21 gives 6, and anything below 0 or above 21 gives INVALID
+	/// (-1).
 	/// </summary>
 	private int getAreaFrom(int id)
 	{
-		int result = -1;
+		int result = INVALID;
+		if (id < 0)
+		{
+			return result;
+		}
 		if (id <= 10)
 		{
 			result = 0;
@@ -145,7 +230,10 @@
 		return result;
 	}
 
-	private Vector3 getIndicatorPositionFrom(int id)
+	/// <summary>
+	/// Gives the marker position for a nation, or null when the nation has no coordinates.
+	/// </summary>
+	private Vector3? getIndicatorPositionFrom(int id)
 	{
 		Vector3 zero = Vector3.zero;
 		switch ((Nation)id)
@@ -196,7 +284,8 @@
 			zero = new Vector3(213f, -142f, 0f);
 			break;
 		case Nation.QATAR:
-			break;
+			// There are no coordinates for this nation, so its region is shown without a marker.
+			return null;
 		case Nation.AUSTRALIA:
 			zero = new Vector3(142f, -162f, 0f);
 			break;
